When a group is copied and one of its members rests on another member, such as a vase on a table, the copied vase ends up attached to the copied group and its connector can still refer to the original table. The copied vase should rest on the copied table, so the copy is self-contained. Members resting on something outside the group should behave as they do now.

Copying a group works in two halves: DetachSupports clears outside parents, then CopySupportsFrom puts the links back on the copy, pairing children by index. The second half knows only one possible support, the group itself. Any child whose Parent is null gets the copy as its parent, and a connector is corrected only when its Parent is the source group. A support that is itself a member of the source group fits neither idea: to the child it counts as an outside parent, yet it has a counterpart in the copy that nobody looks up.

Take a source with Children holding a table at 0 and a vase at 1, where the vase's Parent is the table. The copied vase arrives with a null Parent, and the present lines set it to the copied group. If its connector's Parent is the original table, the comparison with source is false and the connector keeps referring to the original. With the new lines the original parent is found at index 0 in source.Children, so the copied vase gets Children[0], the copied table, and a connector of its own is moved there too. A picture whose original parent is a wall outside the group gives index -1, and still falls back to the group exactly as today.

The pairing by index is already what the loop relies on, so I use the same correspondence for supports instead of keeping a separate map from originals to copies. The lookup compares by reference, because the question is whether this very object is the support, not whether something equal to it is in the list. I considered leaving DetachSupports to spare parents inside the group, but that would change what is detached for every copy, while the missing knowledge is really on the rebinding side.

Connectors need some care. If the copied child holds the same connector instance as its original, repointing it to the copied table would pull the original vase off its own table. So the sibling case only applies when the two connectors are different objects; a shared one is left as it is now. The existing correction for a connector on the source group keeps its condition and result. The lists may also differ in length, so an index past the end of the copy's Children counts as no counterpart and the group remains the parent. The lookup covers direct members only; a support inside a different subgroup still ends in the fallback.

This depends on the original's parents being restored before CopySupportsFrom runs, which is probably so but should be checked; if they were still null, the result would simply be today's. A test should copy the table and vase group in both child orders, since a support may come later in the list, and assert that the copied vase's Parent is the copied table while the original vase still rests on the original one. A second case should pin a member with an outside parent to the copied group.

@@ -3,7 +3,7 @@
  * in step and set its Parent only when the child has no other parent, so a child resting on
  * another support keeps it. The box and ground shape come from the children when there are any.
  * Copying pairs DetachSupports, which clears outside parents and queues restore actions, with
- * CopySupportsFrom, which rebinds children by position.
+ * CopySupportsFrom, which rebinds children by position, also where one child rests on another.
  */
 using System;
 using System.Collections.Generic;
@@ -226,16 +226,35 @@
             {
                 if (Children[i].Parent == null)
                 {
-                    Children[i].Parent = this;
+                    // A child that rested on another member rests on the copy of that member.
+                    Children[i].Parent = FindCopiedMember(source, source.Children[i].Parent) ?? this;
                 }
                 Children[i].CopySupportsFrom(source.Children[i]);
                 // A child connector still pointing at the original group is repointed to this
-                // copy.
-                if (Children[i].Connector?.Parent == source)
-                {
-                    Children[i].Connector.Parent = this;
-                }
-            }
+                // copy, and one pointing at an original member to the copy of that member. A
+                // connector shared with the original child must stay on the original member.
+                AbstractConnector connector = Children[i].Connector;
+                if (connector?.Parent == source)
+                {
+                    connector.Parent = this;
+                }
+                else if (connector != null && !ReferenceEquals(connector, source.Children[i].Connector))
+                {
+                    RoomElement support = FindCopiedMember(source, connector.Parent);
+                    if (support != null)
+                    {
+                        connector.Parent = support;
+                    }
+                }
+            }
+        }
+
+        // The child at the position the given element has in the source group, or null when it is
+        // not a direct member there or has no counterpart here.
+        private RoomElement FindCopiedMember(GroupObject source, object element)
+        {
+            int index = source.Children.FindIndex(c => ReferenceEquals(c, element));
+            return index >= 0 && index < Children.Count ? Children[index] : null;
         }
     }
 }
